A skill button always shows its skill as ready when the skill is bound, even if it is cooling or short of MP, and its colours stay wrong until the next state change. If the state changes partway through a cooldown, the mask jumps back to full. A button given a new skill while still holding an old one keeps reacting to the old one too. The button should always show the true state of the skill it holds now, from the moment of binding, with the mask matching the cooldown left. Otherwise players misjudge what they can cast.

The fault starts in Active. It stores the skill, subscribes OnSkillStateChanged and then calls OnReadyToUse without looking at the skill at all. OnReadyToUse empties the label, sets the mask to zero and puts the captured normal colours back. That is right only if the skill happens to be usable at that moment. The button has a correct mapping from state to look, but that mapping sits in OnSkillStateChanged and runs only when the skill announces a change.

For a skill bound during its cooldown, Tick hides part of the mistake. It tests the skill's own SkillState rather than the last look, and it refreshes the countdown while cooling, so the label and mask come right on the next frame. Nothing in that refresh touches the colours, though. The button ends up with a running countdown drawn in ready colours, a combination none of the three looks intends.

For a skill bound while MP is short, nothing helps at all. Tick returns at once when the Cooling flag is clear, so the button keeps the ready look until the skill next raises its event. If MP stays low, that can last a long time. This is the worse case for a player, because there is no countdown to hint that something is wrong.

A concrete binding shows it. Take a skill whose state is Cooling, with CDLeft at 3 and CD at 12. At present Active leaves an empty label, a fill of 0 and the normal colours. The next Tick brings the label to "3.0" and the fill to 0.25, but the colours stay normal. What I want is "3.0", 0.25 and the invalid colours as soon as Active has bound the skill.

There is a related flaw in OnCooling. It writes the real CDLeft into the label but sets the fill to a flat 1, which is only true at the very start of a cooldown. The state is a set of flags, so MP can run short while Cooling is already set, and a skill that reports this sends the button through OnCooling again. With 4.5 of 6 seconds left, the label reads "4.5" while the mask goes full, and it waits for the next Tick to drop back to 0.75.

That matters more once Active reads the state, because binding partway through a cooldown becomes an ordinary way into the cooling look. Calling the present OnCooling from Active would trade wrong colours for a wrong mask. UpdateCD already writes both the label and the share, so the cooling look should use it. For the 4.5 of 6 example, the label then reads "4.5" and the fill is 0.75 straight away.

So I want one method, ShowState, that takes a SkillState and sets every widget from it. OnSkillStateChanged passes on the state it receives, and Active passes _skill.SkillState. I prefer this to having Active call OnSkillStateChanged directly, which would work but would make an event handler double as a setup step. With a separate name, both callers say plainly what they want.

The three look methods also repeat themselves. OnCooling and OnMPNotEnough assign the same invalid colours to the same widgets, and OnReadyToUse repeats the sequence with the captured ones. The looks really vary along two lines: whether there is a countdown, and whether the skill is usable. ShowState can settle each on its own, with ClearCD for the first and SetColors for the second. Keeping the three methods and patching only OnCooling would be smaller, but every later change to the colours would still need three matching copies.

The precedence between the flags must survive this. Today Cooling is tested before NotEnoughMp, so a skill with both shows the cooling look. In ShowState, Cooling alone decides whether the countdown and mask appear, and either flag selects the invalid colours. Both flags together therefore give a countdown with invalid colours, NotEnoughMp alone gives no countdown with invalid colours, and neither flag gives the normal look. Apart from the mask's share, each combination looks as it does now.

Binding has one more gap that bears on the same promise. Active overwrites _skill without releasing an earlier skill, so the old one still holds the handler. If that skill then starts cooling, the button shows a cooling look with the new skill's CDLeft in the label. Binding the same skill twice also subscribes the handler twice. The controller calls Deactive on buttons in places, so this probably does not arise often, but a button should not depend on its caller for that.

Deactive already contains the right release step: unsubscribe if a skill is held, then clear the field. I move that into Unbind and call it from both Deactive and Active. In Active it has to run before the new skill is stored, or it would release the wrong one. On a button that holds nothing it does nothing, so a first binding subscribes once, just as it does today. Deactive still hides the root first and then lets go of the skill.

One thing in the skill itself still has to be checked: that CDLeft is already set when it announces Cooling. The mask now relies on it at that moment, where before it was simply set to 1. The label already reads CDLeft in that same call, so a late value would show there today, and Tick would correct both on the next frame. UpdateCD also divides by CD, but a cooling skill already goes through that division on every Tick, so this brings in no new assumption about CD.

Several comments have to keep pace. The header says the cooling look has a full mask and that a look is picked on each state change. The note in Awake names OnReadyToUse, which goes away, and the note in Tick credits the last state change with setting the label and mask, although binding sets them too. The note beside the mask calculation is also the natural place to say that the share holds for a skill bound partway through. The public members and the CastSkillEvent subscription the controller makes do not need to change.

Tests should pin down the widgets right after Active, before any Tick, for a skill that is ready, one that is cooling, one that is short of MP, and one that is both. A state change at 4.5 of 6 seconds should give a fill of 0.75 rather than 1. Binding a second skill without Deactive, then changing the first one's state, should leave the button untouched. Finally, going from a cooling skill to a ready one should clear the label and mask and bring back the captured colours.

@@ -1,7 +1,8 @@
 /*
- * Shows one skill in a slot. Active binds a SkillInstance, listens for its state changes and sets
- * its icon; Deactive hides the root and unhooks. Each state change picks one of three looks.
- * Cooling shows a countdown, a full mask and the invalid colours; too little MP shows the invalid
+ * Shows one skill in a slot. Active binds a SkillInstance in place of any earlier one, shows its
+ * current state, listens for its changes and sets its icon; Deactive hides the root and unhooks.
+ * The state picks one of three looks, at binding and at each change. Cooling shows a countdown, a
+ * mask for the share of cooldown left and the invalid colours; too little MP shows the invalid
  * colours with no mask; ready restores the colours captured in Awake. Tick, called every frame by
  * the controller for active buttons, refreshes the countdown while cooling. A press raises
  * CastSkillEvent with the skill id and slot.
@@ -42,7 +43,7 @@
         }
 
         // The button's own colours are captured before any state change overwrites them, so
-        // OnReadyToUse can put them back.
+        // ShowState can put them back when the skill is ready.
         _normalColor = button.defaultColor;
         _pressedColor = button.pressed;
     }
@@ -50,9 +51,13 @@
     public void Active(SkillInstance skill)
     {
         root.SetActive(true);
+        // A skill still bound from an earlier call must not go on driving this button.
+        Unbind();
         _skill = skill;
         _skill.SkillStateChangedEvent += OnSkillStateChanged;
-        OnReadyToUse();
+        // The skill may already be cooling or short of MP, so its present state is shown without
+        // waiting for a change.
+        ShowState(_skill.SkillState);
         // The root is hidden again when the battle hides skill buttons. The skill stays bound, so
         // its state changes still update the hidden widgets.
         if (Singleton<GameManager>.Instance.Battle.HideSkillButton)
@@ -72,6 +77,14 @@
     public void Deactive()
     {
         root.SetActive(false);
+        Unbind();
+    }
+
+    /// <summary>
+    /// Stops listening to the bound skill and lets go of it. Does nothing when none is bound.
+    /// </summary>
+    void Unbind()
+    {
         if (_skill != null)
         {
             _skill.SkillStateChangedEvent -= OnSkillStateChanged;
@@ -81,62 +94,55 @@
 
     void OnSkillStateChanged(SkillState state)
     {
-        // Cooling is tested first, so a state with both Cooling and NotEnoughMp shows the cooling
-        // look.
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Gives every widget the look for the given state of the bound skill.
+    /// </summary>
+    void ShowState(SkillState state)
+    {
+        // Cooling alone decides the countdown and the mask, so a state with both Cooling and
+        // NotEnoughMp shows the cooling look.
         if ((state & SkillState.Cooling) != 0)
         {
-            OnCooling();
-        }
-        else if ((state & SkillState.NotEnoughMp) != 0)
-        {
-            OnMPNotEnough();
+            UpdateCD();
         }
         else
         {
-            OnReadyToUse();
+            ClearCD();
+        }
+
+        // Either flag makes the skill unusable, and both share the invalid colours.
+        if ((state & (SkillState.Cooling | SkillState.NotEnoughMp)) != 0)
+        {
+            SetColors(invalidNormalColor, invalidPressedColor);
+        }
+        else
+        {
+            SetColors(_normalColor, _pressedColor);
         }
     }
 
-    void OnCooling()
-    {
-        cdLabel.text = _skill.CDLeft.ToString("0.0");
-        cdMask.fillAmount = 1;
-
-        button.defaultColor = invalidNormalColor;
-        button.hover = invalidNormalColor;
-        button.pressed = invalidPressedColor;
-        button.UpdateColor(false);
-
-        dir.color = invalidNormalColor;
-    }
-    void OnMPNotEnough()
+    void ClearCD()
     {
         cdLabel.text = string.Empty;
         cdMask.fillAmount = 0;
+    }
 
-        button.defaultColor = invalidNormalColor;
-        button.hover = invalidNormalColor;
-        button.pressed = invalidPressedColor;
+    void SetColors(Color normal, Color pressed)
+    {
+        button.defaultColor = normal;
+        button.hover = normal;
+        button.pressed = pressed;
         button.UpdateColor(false);
 
-        dir.color = invalidNormalColor;
-    }
-    void OnReadyToUse()
-    {
-        cdLabel.text = string.Empty;
-        cdMask.fillAmount = 0;
-
-        button.defaultColor = _normalColor;
-        button.hover = _normalColor;
-        button.pressed = _pressedColor;
-        button.UpdateColor(false);
-
-        dir.color = _normalColor;
+        dir.color = normal;
     }
 
     public void Tick()
     {
-        // Outside cooldown the label and mask are left as the last state change set them.
+        // Outside cooldown the label and mask are left as ShowState last set them.
         if ((_skill.SkillState & SkillState.Cooling) == 0)
         {
             return;
@@ -163,7 +169,8 @@
         float time = this._skill.CDLeft;
         this.cdLabel.text = time.ToString("0.0");
         // The mask is the share of cooldown left. With 1.5 of 6 seconds left, the label reads
-        // "1.5" and the fill is 0.25.
+        // "1.5" and the fill is 0.25. ShowState relies on this too, so a skill bound partway
+        // through its cooldown starts at the right share.
         this.cdMask.fillAmount = time / this._skill.CD;
     }
 }
